SelectFetchByTermNo only finds a row when the caller writes the number exactly as TERM_NO_CD stores it. The column is documented as 01 to 65, yet "1" or " 01 " goes into the query untouched and misses the row for 01, which looks as if no such row exists. A null number is also sent on as a parameter value without any decision about it. Any plain-digit spelling of 1 to 65, with or without surrounding blanks, should find the two-digit row. Null should give an empty list without querying. All other text must be compared exactly as today.

SelectFetchByTermNo takes a string and assigns it straight to prm.Value, and the where text then asks for equality with TERM_NO_CD. Nothing in between looks at the string. The summary on the property says the column holds a number from the code book in the range 01-65, so the stored form is two digits with a leading zero. The method never tells its caller that, and a number is something people naturally write without the zero.

The cause of the misses is therefore a text comparison standing in for a number comparison. With "1" the parameter value is "1", and a row holding "01" does not equal it. With " 01 " the leading blank alone is enough to spoil the match. In both cases the caller most likely receives an empty list, which is indistinguishable from a number that really has no row. That is the awkward part: the wrong spelling is silent.

Null is a separate edge. Today prm.Value becomes null, and what follows depends on the provider: some reject a parameter whose value is null, others may treat it as a database NULL, which never compares equal in SQL. Neither outcome is chosen by this method. An empty list is the sensible answer, because no number was asked for, and it agrees with what the SQL comparison would yield anyway. I return it before the command is created, so null costs no query.

For the spelling I bring the input to the stored form before it becomes the parameter value. The alternative is to change the where text, for instance by casting the column to an integer. I prefer not to: cast syntax and its behaviour on non-numeric rows differ between databases, the method takes a plain DbConnection, and a cast on the column can keep an index from being used. Converting the argument leaves the where text and the parameter name as they are, and they still agree through nameof(TERM_NO_CD).

Another tempting place is the TERM_NO_CD setter, padding values as they arrive. That would reach much further than a lookup. The setter probably also runs when rows are loaded, so an object could stop reflecting its row. I leave the property as a plain holder and only add a remark that it neither checks nor pads, so that nobody assumes the lookup's tolerance applies to writing as well.

The next question is what to do with text that is not a number from 1 to 65. Throwing would be a new failure for callers that now simply get whatever equality yields, and returning an empty list would hide a row if one does carry an unusual value. So such text goes through unchanged, blanks included. "66" is still compared as "66", "0" as "0", "A1" as "A1", and an empty string as an empty string. Only digits count as a number: with NumberStyles.None a sign or a separator makes the parse fail, so "+1" is also compared as it stands. I pass the invariant culture to both the parse and the formatting so that the machine's regional settings play no part.

Tracing two inputs makes the difference concrete. For "1", the present code sends "1"; afterwards the trimmed text parses to 1, lies within the bounds, and is formatted with "00", so "01" is sent. For " 65 " the present code sends the text with its blanks, and afterwards "65" is sent. An input of "01" parses to 1 and comes back as "01", so a caller that already uses the stored form sends the same value as before. Extra leading zeros are accepted too, so "001" also becomes "01".

There is one visible trade-off. If some row did hold a bare "1", asking for "1" would no longer return it, since the lookup now goes to "01". The documented range says such a row should not exist, so I accept that, but it is worth a check on real data. The method's signature stays the same, and the rest of the program, which creates M_TERM objects, refers to the type and reads TERM_NM, is not touched by any of this. The bounds and the format become private constants rather than properties, because the entity mapping probably works over properties and should not meet new ones.

The comment at the top of the file says the helper matches a given string, which stops being the whole truth, so it has to describe the new rule. A test should pin the parameter value through a small table holding "01" and "65": "1", " 01 " and "001" each return the first row, "65" the second, and "0", "66" and "+1" return nothing. A further case should pass null and check for an empty, non-null list with no command created on the connection.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of table M_TERM to objects and adds one query helper that loads every row whose
- * TERM_NO_CD equals a given string. The helper builds a named parameter and a matching where
+ * TERM_NO_CD holds a given number. Numbers from 1 to 65 are first brought to the stored two-digit
+ * form, so "1" finds "01"; any other text is compared exactly as given, and null finds nothing
+ * without a query. The helper builds a named parameter and a matching where
  * clause, then hands both to NorveviaDbEntityLight.SelectFetchToNewInstances, which returns the
  * matching rows as new M_TERM instances.
  */
@@ -8,6 +10,7 @@
 using System.Data.Common;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using DravoDex.Net.System.Data.Common;
 
 namespace QuaviLin.Entities.Setting
@@ -16,8 +19,29 @@
     [Table("M_TERM")]
     public class M_TERM : INorveviaDbEntityLight
     {
+        /// <summary>Lowest number of the code book range.</summary>
+        private const int TermNoMin = 1;
+        /// <summary>Highest number of the code book range.</summary>
+        private const int TermNoMax = 65;
+        /// <summary>Stored form of a number: two digits with a leading zero.</summary>
+        private const string TermNoFormat = "00";
+
+        /// <summary>Loads every row that has the given number in TERM_NO_CD.</summary>
+        /// <param name="dbConnection">Connection to read from.</param>
+        /// <param name="termNo">
+        /// A number from 1 to 65, with or without leading zeros and surrounding blanks.
+        /// Any other text is compared with the column exactly as given.
+        /// </param>
+        /// <returns>The matching rows, or an empty list when termNo is null.</returns>
         public static List<M_TERM> SelectFetchByTermNo(DbConnection dbConnection, string termNo)
         {
+            // Without a number there is nothing to look for, and providers disagree on how they
+            // treat a parameter whose value is null.
+            if (termNo == null)
+            {
+                return new List<M_TERM>();
+            }
+
             // The command is never executed here. It only supplies a parameter object of the
             // connection's own provider type, and it is disposed once the fetch returns.
             using (var cmd = dbConnection.CreateCommand())
@@ -26,7 +50,7 @@
                 // This name must match the placeholder in the where text below. Both are built
                 // from nameof(TERM_NO_CD), so a rename keeps them aligned.
                 prm.ParameterName = "@" + nameof(TERM_NO_CD);
-                prm.Value = termNo;
+                prm.Value = ToStoredTermNo(termNo);
                 return NorveviaDbEntityLight.SelectFetchToNewInstances<M_TERM>(dbConnection, $"{nameof(TERM_NO_CD)}=@{nameof(TERM_NO_CD)}", null, null, prm);
             }
         }
@@ -36,6 +60,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long TERM_ID { get; set; }
         /// <summary>コードブック内の番号(01-65)</summary>
+        /// <remarks>
+        /// Always two digits, so 1 is written as 01. This property neither checks nor pads its
+        /// value; only the lookup in SelectFetchByTermNo accepts other spellings.
+        /// </remarks>
         [Column("TERM_NO_CD")]
         public string TERM_NO_CD { get; set; } = "";
         /// <summary>端子種別</summary>
@@ -84,5 +112,21 @@
         public int PHONE_MOBILE_CONNECTION_CHECK_KBN { get; set; }
         /// <summary>主キーのプロパティ名</summary>
         public string[] PrimaryKeyPropertyNames { get; } = { "TERM_ID" };
+
+        /// <summary>Brings a number to the form in which TERM_NO_CD holds it.</summary>
+        /// <param name="termNo">The number as the caller wrote it, not null.</param>
+        /// <returns>Two digits for a number from 1 to 65, otherwise termNo unchanged.</returns>
+        private static string ToStoredTermNo(string termNo)
+        {
+            int number;
+            // NumberStyles.None admits digits only, so text with a sign or a separator is not
+            // taken for a number.
+            var isNumber = int.TryParse(termNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < TermNoMin || number > TermNoMax)
+            {
+                return termNo;
+            }
+            return number.ToString(TermNoFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
